When a templates write payload fails to translate, the error names only the payload type. It does not say which of the two collections was at fault or which entry in it, so someone with a long template list has to search by hand. We want a failure in either direction to identify the collection and, where one entry can be singled out, its position and the total count. The outer exception keeps its type and text, and the original cause must stay reachable, though it may sit one level deeper. Successful translations must give the same results as today.

The mapper hands each collection to the translator service as one whole array, in a single `service.Translate` call. If anything in that array cannot be translated, the exception leaves the object initializer and reaches the surrounding catch. In the service-to-business direction that catch wraps it in a `CommunicationTranslatorException` reading "Cannot translate" plus the `TemplatesWriteType` type, with the caught exception as its inner one. The business-to-service direction probably ends the same way. Nothing at this level records whether `Template` or `TemplateTemplateMap` was being processed, and nothing records a position.

The deeper cause may carry a hint, because the service's own exception probably names an entry type. That depends on code elsewhere, though, and even then it would hardly say which of many entries was the bad one. This mapper is the last place that still knows both the property name and the order of the entries, so it is the right place to add that information.

I want the successful path to remain one call per collection with the whole array. The obvious alternative is to translate every entry separately and count along the way, which yields the position directly. But that multiplies the calls for every payload, including the healthy ones, and it relies on the service treating an array strictly entry by entry. I think it does, but I would rather not let correct results depend on it. So I look for the entry only after the whole array has failed.

The search passes one-entry arrays through the same translation and stops at the first one that throws. Using one-entry arrays instead of bare entries keeps me on the array form of `Translate`, the form the mapper already uses. The helper takes that translation as a delegate, so each mapping still states its own target type, and both directions and both collections share one piece of code. The price is that a failing array has some of its entries translated twice, which I accept on a path that is going to throw anyway.

Take a `TemplatesWriteType` whose `Template` holds three entries, the second of which the service cannot translate. Today the caller gets the outer exception naming `TemplatesWriteType`, and its `InnerException` is whatever the service threw. With the new lines the outer exception reads the same, its `InnerException` reads "Cannot translate Template: entry 2 of 3", and the service's exception sits beneath that one. Positions count from one, since the text is meant for a person. A payload where `Template` is null and `TemplateTemplateMap` translates cleanly still gives an empty `Templates` list and a filled `TemplateTemplateMaps`, because the null checks and the empty-list fallbacks stay in place.

I considered putting the position into the outer message, so that a log printing only the top message would show it. That would alter a text that callers may already compare or display. An intermediate exception of the same type leaves it alone, and the cost is that code reading `InnerException` exactly one level down now meets the locating exception first. Anything that walks the chain or asks for the base exception still arrives at the same cause.

There are cases where no entry can be blamed. The service may reject the array type as such while the array is empty, or a passing fault may have gone by the time the entries are tried singly. Then the search finds nothing and the message is just "Cannot translate Template", without a position, because a guess would be worse than silence. In every case the exception kept as the cause is the first one, from the full array, and not the one raised during the search. If several entries are bad, only the first is reported, which is enough to start on.

The names in the messages are those of the source side: `Templates` and `TemplateTemplateMaps` on the way out, `Template` and `TemplateTemplateMap` on the way in. That matches the outer text, which in the incoming direction also names the type being read. The `ToList` calls remain outside the helper, so a null result from the service still fails there and is wrapped only by the outer catch. The comment in the incoming catch should mention the extra level, and so should the header.

A test should use a translator service stub that throws for one marked entry. It should pin the collection name, the position and the count in both directions, the unchanged outer text, and that the innermost exception is the one from the whole-array call. A second case should have the stub fail only on arrays longer than one and expect no position. A third should check that a healthy payload causes exactly one call per non-null collection.

@@ -4,6 +4,8 @@
  * translated through the IEntityTranslatorService, null lists go out as null, and missing arrays
  * come back as empty lists. The business type is shared with NhTemplatesReadTranslator, so a
  * change to one of its list properties affects both mappers.
+ * When a collection fails, the inner exception names it and, if one entry can be singled out,
+ * the position of that entry. The original cause follows one level below.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
                 // TemplateTemplateMap null.
                 var result = new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = value.Templates != null
+                        ? TranslateEntries(entries => service.Translate<TemplateType[]>(entries), value.Templates.ToArray(), "Templates") : null,
+                    TemplateTemplateMap = value.TemplateTemplateMaps != null
+                        ? TranslateEntries(entries => service.Translate<TemplateTemplateMapType[]>(entries), value.TemplateTemplateMaps.ToArray(), "TemplateTemplateMaps") : null
                 };
                 return result;
             }
@@ -63,18 +67,62 @@
                 // with only Template set yields an empty TemplateTemplateMaps list.
                 var result = new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
+                    Templates =
+                        value.Template != null
+                            ? TranslateEntries(entries => service.Translate<NhTemplate[]>(entries), value.Template, "Template").ToList() : new List<NhTemplate>(),
                     TemplateTemplateMaps =
                         value.TemplateTemplateMap != null
-                            ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>()
+                            ? TranslateEntries(entries => service.Translate<NhTemplateTemplateMap[]>(entries), value.TemplateTemplateMap, "TemplateTemplateMap").ToList() : new List<NhTemplateTemplateMap>()
                 };
                 return result;
             }
             catch (Exception ex)
             {
                 // Failures in either nested array translation end here, wrapped under the
-                // TemplatesWriteType name with the cause kept.
+                // TemplatesWriteType name. The inner exception names the array and keeps the cause.
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TemplatesWriteType)), ex);
+            }
+        }
+
+        #endregion
+
+        #region Failure location
+
+        /// <summary>
+        /// Translate one collection; a failure names the collection and the first entry that fails alone
+        /// </summary>
+        /// <param name="translate">translation of an entry array</param>
+        /// <param name="entries">entries to translate</param>
+        /// <param name="name">collection name for the error text</param>
+        /// <returns>translated entries</returns>
+        private static TTarget[] TranslateEntries<TSource, TTarget>(Func<TSource[], TTarget[]> translate, TSource[] entries, string name)
+        {
+            try
+            {
+                return translate(entries);
+            }
+            catch (Exception ex)
+            {
+                // Entries are tried singly only after the whole array has failed. No position is
+                // given when each of them translates on its own.
+                var index = Array.FindIndex(entries, entry => !TranslatesAlone(translate, entry));
+                var message = index < 0
+                    ? String.Format("Cannot translate {0}", name)
+                    : String.Format("Cannot translate {0}: entry {1} of {2}", name, index + 1, entries.Length);
+                throw new CommunicationTranslatorException(message, ex);
+            }
+        }
+
+        private static bool TranslatesAlone<TSource, TTarget>(Func<TSource[], TTarget[]> translate, TSource entry)
+        {
+            try
+            {
+                translate(new[] { entry });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
